The logout URL can carry a message for the user, but the message only appears when no logout page file is found and the servlet falls back to its bare built-in page. On an installation that has a logout page, which is the normal setup, the message is silently dropped. Please show the message on the configured logout page too, within the page content and with the same HTML encoding the built-in page uses. Without a message, or with an empty one, the configured page must go out unchanged. The built-in page and the redirect to a client request handler stay as they are.

The URL builder takes iMessage, and its comment says plainly that the message is shown. On the serving side this holds in only one of two branches. When page is not null, requestGet prints the text of the file and nothing of the message. The Message parameter is read only inside the else branch, where the small html/body page is built. So whether the user sees the message depends on whether a logout page file exists, which is not something the code building the URL can know or should care about.

The cause is simply where the parameter is read: it belongs to the fallback and not to the response as a whole. It is also the wrong way round in practice, because the file lookup has a default path, so a complete installation probably finds its page and loses the message, while only a stripped one shows it. I want the parameter read before the branch, so that both outcomes have it.

Printing the message straight after the file text would be the smallest change, much as the CloseWindow script is printed today. I don't want that for visible text: it would land after the closing html tag, and where it ends up would rest on the browser's error recovery. A placeholder in the page file is another option, but existing logout pages have none, so they would go on dropping the message until someone edited them. Putting the message in front of the closing body tag works with pages as they already are, so a small private helper that takes the page text and the message seems right.

Take a page file containing <html><body><h1>Bye</h1></body></html> and a request with Message set to Session expired. Today the response is exactly the file text, and the words Session expired appear nowhere. With the helper it becomes <html><body><h1>Bye</h1><p>Session expired</p></body></html>. With A & B as the message, the paragraph holds A &amp; B, because I use the same HtmlEncode call as the fallback. The fallback itself still gives <html><body>Session expired</body></html> for the first message, without a paragraph tag, since nothing there needs to change.

Page files are written by hand, so the search has to be tolerant. I compare without regard to case, so that </BODY> matches, and look for the last occurrence, in case the same text stands earlier in a script. I also leave the final angle bracket out of the search text, so that a tag with a space before it still counts. If there is no closing body tag, the message goes before the closing html tag, and if that is missing too, it goes at the very end. A null or empty message returns the page text untouched, which avoids an empty paragraph.

Some things deliberately stay put. The CloseWindow script is still printed after whichever page was chosen, so a request that asks for both gets the message in the page and then the script. The redirect is not touched: when a client request handler is given, no page is written and the message has nowhere to appear. I would rather say that in the comment on the URL builder than leave its bare claim that the message is shown, and the class summary should mention the message and the fallback page as well. The HTML, menu and tree servlets and the HTML session manager all pass null for the message, so their logout URLs give the same response as before.

A test should pin down the page file with a message, with none and with an empty one, the last two comparing equal to the file text. It should also cover an upper-case closing body tag, a page with only a closing html tag, a page with neither, and a message containing an ampersand. One more check should hold the fallback output to its present form, with and without a message.

@@ -4,14 +4,16 @@
 {
 	/// <summary>
 	/// Ends the caller's session in the session manager (its CATSESSION row goes), then sends the browser to the ClientRequestHandler parameter when given (to start
-	/// again), else writes the logout page (environment value CATLogOutPage under CATInstallPath).
+	/// again), else writes the logout page (environment value CATLogOutPage under CATInstallPath) with the Message parameter, when given, at the
+	/// end of its body. When that page is not found, a plain page holding only the message is written.
 	/// </summary>
 	public class CATLogoutServlet : CATServlet
 	{
 		public const string NAME = "logout";
 
-		/// <summary>The URL that logs the session out: iCloseWindow closes the browser window, iMessage is shown,
-		/// iClientRequestHandler is where the browser goes next, iTarget the window (1 the top one).</summary>
+		/// <summary>The URL that logs the session out: iCloseWindow closes the browser window, iMessage is shown on the logout page,
+		/// iClientRequestHandler is where the browser goes next (no logout page is written then, so no message either),
+		/// iTarget the window (1 the top one).</summary>
 		public static string getUrlToLogoutServlet(CATSession iSession, bool iCloseWindow, string iMessage, string iClientRequestHandler, int iTarget)
 		{
 			string url = CATServletManager.getURI(iSession, NAME) + "?Target=" + iTarget;
@@ -45,16 +47,29 @@
 			iRequest.setContentType("text/html");
 			java.io.PrintWriter w = iRequest.getWriter();
 			java.io.File page = getEnv() == null ? null : CATUtilities.searchFile(getEnv().getValue("CATInstallPath", null), getEnv().getValue("CATLogOutPage", "resources/HTML/CATJDialogLogOut.html"));
+			string message = iRequest.getParameter("Message");
 			if (page != null)
-				w.print(System.IO.File.ReadAllText(page.getPath()));
+				w.print(insertMessage(System.IO.File.ReadAllText(page.getPath()), message));
 			else
-			{
-				string message = iRequest.getParameter("Message");
 				w.print("<html><body>" + (message == null ? "" : System.Net.WebUtility.HtmlEncode(message)) + "</body></html>");
-			}
 			if ("true".Equals(iRequest.getParameter("CloseWindow")))
 				w.print("<script language=Javascript>window.close();</script>");
 			w.flush();
+		}
+
+		/// <summary>The page text with iMessage, encoded for HTML, as a paragraph at the end of its body. A page without a closing
+		/// body tag takes it before the closing html tag, a page with neither at its very end. Without a message the page
+		/// text comes back as it is.</summary>
+		private static string insertMessage(string iPage, string iMessage)
+		{
+			if (string.IsNullOrEmpty(iMessage))
+				return iPage;
+			int pos = iPage.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+				pos = iPage.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+				pos = iPage.Length;
+			return iPage.Insert(pos, "<p>" + System.Net.WebUtility.HtmlEncode(iMessage) + "</p>");
 		}
 
 		public override void requestPost(string iPathInfo, CATSession iSession, CATServletRequest iRequest)
